The region camera's terrain-following height is computed from a lopsided block of cells. The sampling window around the cell under the screen centre reaches one cell further toward lower grid coordinates than toward higher ones. So the camera reacts to hills on one side of the screen centre earlier than to identical hills on the other side. When the smoothing radius is under one cell, it ignores the terrain entirely. The sampled window should be centred on the screen-centre cell, and it should include every cell that can still get a positive weight.

OnChanged works out a smoothing radius in grid cells by lerping between the configured minimum and maximum with the zoom factor. It finds the grid cell under the screen centre and then walks a square block of cells around it. Each cell's terrain level is weighted by a linear falloff over distance, and the camera's Y is shifted by the change in the weighted average. The falloff is symmetric: a cell at the sphere's world radius or beyond weighs 0, whichever side it is on. The block the loops walk is not symmetric, though.

The loops run x and y from -iRadius up to iRadius - 1, where iRadius is the floor of the radius. For a radius of 2.7 that gives offsets -2, -1, 0 and 1 on each axis. Take a centre cell of (10, 10). The old window covers columns and rows 8 to 11: two cells below the centre and only one above. A hill at (8, 10) pulls on the camera height, but the same hill at (12, 10) is never looked at, even though both sit exactly two cells away and would get the same weight. Panning across a ridge therefore lifts the camera at different moments depending on the direction of travel. The existing comment documents this, but it describes a bias rather than a design.

Flooring the radius causes a second, smaller problem. The screen-centre world position can lie anywhere inside its cell, not only at the cell's centre. A cell three columns away can therefore be closer than 2.7 cell widths and deserve a positive weight, and flooring drops it. At the other end, a radius between 0 and 1 floors to 0. The loops then run no iterations at all, and the camera stops following terrain once the smoothing radius drops below a cell. That is probably not what anyone configuring a small minimum radius expects.

What I want is a window from -iRadius to +iRadius on both axes, both ends included, with iRadius taken as the ceiling of the radius. Rounding up only widens the window. Any extra cell that lies beyond the sphere's world radius gets weight 0 from the clamp in the falloff, so it adds nothing to either total. Widening is therefore harmless, and it guarantees that no cell with a positive weight is skipped. For 2.7 the window becomes 7 by 7, columns and rows 7 to 13 around (10, 10). For a radius of 0.5 it becomes the 3 by 3 block around the centre. There, only cells within half a cell width of the ray hit get any weight, which in practice means the centre cell, or none if the hit lies near a cell edge.

I considered keeping floor and only changing the upper bound to inclusive. That restores symmetry, but it keeps the problem of positively weighted cells falling outside the window, and for radii under 1 it visits only the centre cell. Ceiling plus inclusive bounds fixes all three with one rule. It also makes the window's meaning simple: every cell that the falloff could reach.

With the window now reshaped, I also want to clip it to the map up front. The current code forms every candidate position and then tests it against zero and against the StaticWorldMap width and height. Computing the clipped minimum and maximum once per axis with Math.Max and Math.Min expresses the same bounds. The loops then only visit valid cells, and the per-cell test and its extra nesting go away. If the centre cell is off the map far enough that a clipped minimum exceeds the clipped maximum, the loops simply run zero times. totalWeight then stays 0 and the offset is left as it is, which is how an off-map window already behaves. I can also drop the separate relative-offset vector and set the absolute cell coordinates directly, since the clipped bounds are absolute.

One edge case gets worse with ceiling unless I guard it. A radius of exactly 0, or a negative one above -1 from odd configuration, would give iRadius 0, and the centre cell would now be visited. Its weight divides the distance by fRadiusOfSphere times the grid resolution, which is a division by zero: NaN or infinity, feeding Clamp. Today such a radius floors to 0 or below and visits nothing, leaving the offset unchanged. I keep exactly that outcome with an early return when fRadiusOfSphere is not positive, placed before the screen ray is cast, since nothing after it can contribute.

Nothing else in OnChanged needs to change. The weight formula, the 1.2 scale on the average and the way only the difference from m_CurrentHeightOffset moves Y all stay as they are. The comment above the old loop bounds becomes false and has to be rewritten. The file's header comment talks vaguely about "nearby grid cells", and I want it to say the window is centred on the cell under the screen centre. The constructor call in RegionView passes nothing related to sampling, so it is unaffected. The visible difference is only in how the camera height responds to terrain.

A test should pin down symmetry. On flat terrain with a single raised cell, putting that cell at offset -2 and at offset +2 from the screen-centre cell should produce the same height offset. It should also cover a radius below 1 with the screen centre over a raised cell: the camera should now follow it where previously it did not move. It should check that a zero radius leaves m_CurrentHeightOffset and Y untouched. A screen centre at the map corner should sample only the in-map quarter of the window without touching invalid cells.

Whether ConvertGridPositionToWorldPosition returns a cell's centre or its corner probably shifts the distances a little. That is a small detail and has to be checked, but ceiling covers either case. The window now spans every cell within the radius plus up to one more cell width, so a systematic half-cell offset in the conversion still cannot push a positively weighted cell outside it.

@@ -1,8 +1,9 @@
 /*
  * Keeps the region camera's height following the terrain under the screen centre. Whenever the
- * position or zoom changes, OnChanged averages the terrain levels of nearby grid cells, weighting
- * each by distance, and shifts Y by the change in that average. Border clamping and the zoom curve
- * come from VisCamera, but direction and position skip its top-border blending.
+ * position or zoom changes, OnChanged averages the terrain levels of the grid cells in a window
+ * centred on the cell under the screen centre, weighting each by distance, and shifts Y by the
+ * change in that average. Border clamping and the zoom curve come from VisCamera, but direction
+ * and position skip its top-border blending.
  */
 using System;
 using Frontend.Data;
@@ -38,37 +39,48 @@
         {
             float fRadiusOfSphere = MathTools.Lerp(GameStaticData.MDMain.Instance.Region.CameraMovementSmoothingRadiusMin, GameStaticData.MDMain.Instance.Region.CameraMovementSmoothingRadiusMax, ZoomFactor);
             float fCircleHeight = MathTools.Lerp(GameStaticData.MDMain.Instance.Region.CameraMovementSmoothingHeightMin, GameStaticData.MDMain.Instance.Region.CameraMovementSmoothingHeightMax, ZoomFactor);
+
+            // Without a positive radius no cell can get a weight, so the offset stays as it is.
+            if (fRadiusOfSphere <= 0)
+            {
+                return;
+            }
             
             Vector3 vWorldPos       = m_View.GetWorldPositionFromRay(m_View.GetScreenToWorldRay(Frontend.Application.Instance.ViewportWidth / 2.0f, Frontend.Application.Instance.ViewportHeight / 2.0f), fCircleHeight);
 
             IntVector2 vGridPositionCenter = m_View.ConvertToGridPosition(vWorldPos);
-            // The loops run from -iRadius up to iRadius - 1, so a radius of 2.7 gives iRadius 2
-            // and a 4 by 4 block of cells; a radius under 1 visits no cells and leaves the offset
-            // unchanged.
-            int iRadius = (int)Math.Floor(fRadiusOfSphere);
+            // The window is centred on the cell under the screen centre and reaches iRadius cells
+            // to each side, both ends included, so a radius of 2.7 gives iRadius 3 and a 7 by 7
+            // block of cells. Rounding up keeps every cell that can still get a positive weight
+            // inside the window; extra cells beyond the sphere's radius weigh 0 anyway. A radius
+            // under 1 visits the 3 by 3 block around the centre cell.
+            int iRadius = (int)Math.Ceiling(fRadiusOfSphere);
+
+            // The window clipped to the map; if it lies wholly outside, the loops visit no cells
+            // and the offset stays unchanged.
+            int iMinX = Math.Max(vGridPositionCenter.X - iRadius, 0);
+            int iMaxX = Math.Min(vGridPositionCenter.X + iRadius, DataManager.StaticWorldMap.Width - 1);
+            int iMinY = Math.Max(vGridPositionCenter.Y - iRadius, 0);
+            int iMaxY = Math.Min(vGridPositionCenter.Y + iRadius, DataManager.StaticWorldMap.Height - 1);
 
             float totalWeight = 0;
             float totalHeight = 0;
 
-            IntVector2 vCurrPos = new IntVector2();
-            for (int x = -iRadius; x < iRadius; x++)
+            IntVector2 vNewPos = new IntVector2();
+            for (int x = iMinX; x <= iMaxX; x++)
             {
-                vCurrPos.X = x;
-                for (int y = -iRadius; y < iRadius; y++)
+                vNewPos.X = x;
+                for (int y = iMinY; y <= iMaxY; y++)
                 {
-                    vCurrPos.Y = y;
-                    IntVector2 vNewPos = vGridPositionCenter + vCurrPos;
+                    vNewPos.Y = y;
 
-                    if (vNewPos.X >= 0 && vNewPos.Y >= 0 && vNewPos.X < DataManager.StaticWorldMap.Width && vNewPos.Y < DataManager.StaticWorldMap.Height)
-                    {
-                        float fDistance = Vector2.Distance(vWorldPos.XZ, m_View.ConvertGridPositionToWorldPosition(vNewPos).XZ);
-                        // Linear falloff: a cell at the sphere's world radius or beyond weighs 0,
-                        // and one at half that distance weighs 0.5.
-                        float fWeight = 1 - MathTools.Clamp(fDistance / (fRadiusOfSphere * m_View.GridResolution.X), 0, 1);
+                    float fDistance = Vector2.Distance(vWorldPos.XZ, m_View.ConvertGridPositionToWorldPosition(vNewPos).XZ);
+                    // Linear falloff: a cell at the sphere's world radius or beyond weighs 0,
+                    // and one at half that distance weighs 0.5.
+                    float fWeight = 1 - MathTools.Clamp(fDistance / (fRadiusOfSphere * m_View.GridResolution.X), 0, 1);
 
-                        totalHeight += m_View.GetTerrainLevel(vNewPos) * fWeight;
-                        totalWeight += fWeight;
-                    }
+                    totalHeight += m_View.GetTerrainLevel(vNewPos) * fWeight;
+                    totalWeight += fWeight;
                 }
             }
 
